A user's docgroup access entries are held only as a plain list, so code that needs the entries applying to one docgroup has to scan the whole list and work out for itself which of the matches is closest. The cached user should answer this directly: given a docgroup's DUE, return every entry that covers it, nearest first, and also offer just the nearest one. An entry covers a docgroup when the docgroup's DUE starts with the entry's DUE. Repeated lookups should not walk the list again. Building a user and reading the existing list must work as today.

The cached user holds its docgroup access entries in UserDocgroupAccesses, an IReadOnlyList taken straight from the constructor argument. The comment above the property admits the consequence: it is a plain list rather than a keyed map, and finding an entry means scanning it. Its neighbours are in better shape. UserDepsByFuncNum, right below it, is keyed by function number, and the constructor assigns UserCardsByDue, whose name says it is keyed by DUE. The docgroup entries are the odd ones out.

A simple dictionary keyed by DUE does not close the gap, though, because the question is rarely about an exact key. DUE values are hierarchical, and an entry applies to a docgroup when the docgroup's DUE begins with the entry's DUE. I know that the user extensions already filter this very list with StartsWith on each entry's Due, so the prefix rule is the one the program works by. What is missing is a place on the user that knows the rule and can also say which match is the closest.

I want two operations. GetDocgroupAccessesCovering returns every entry that covers a docgroup, from the most specific DUE to the least specific. TryGetNearestDocgroupAccess returns only the first of those and follows the TryGet shape the class already uses for UserDepsHelper: false and a null out value when nothing applies. Both sit on one search, so they cannot disagree about what covers what.

For the search itself I considered cutting the requested DUE at each dot and probing the pieces. That bakes the separator into this class, and an entry whose DUE lacks the trailing dot would silently stop matching. Instead I group the entries by their exact DUE and remember the distinct DUE lengths, longest first. A lookup takes the prefix of the requested DUE at each of those lengths and probes the group. This is the plain prefix test with no assumption about the format, and the number of probes depends on how many different lengths occur, not on how many entries the user has.

Take entries with the DUE values 0., 0.2., 0.2.7. and 0.3., and ask about 0.2.7.15. With only the list available, a caller compares all four, finds three matches in whatever order the list has them, and must still pick the longest. With the index the lengths are 6, 4 and 2. The prefixes are 0.2.7., then 0.2., then 0., and all three hit, so the result comes back in that order and the nearest entry is the one for 0.2.7. The entry for 0.3. shares a length with 0.2. but is never returned, since the probe at length 4 asks for 0.2. only.

A second input shows the miss path. For 0.3.1. the probe at length 6 is the full value, which has no entry, so the search moves on to 0.3. and then 0. The nearest is 0.3. For a docgroup 0.21. the probe at length 4 is 0.21 without its dot, which does not equal 0.2., so a sibling with a similar number is not taken for a child. If the requested DUE is shorter than some stored length, that length is skipped before Substring is called, so a short value cannot raise a range error.

Several entries might carry the same DUE. That is probably ruled out by the data, but I do not want the index to depend on it, because ToDictionary would throw on a duplicate while the list accepts it happily. ToLookup keeps all of them in list order and yields an empty group for an absent key, which also makes the search loop shorter. An entry with an empty DUE has length 0 and covers everything, exactly as a prefix test would have it.

The comparison is ordinal. StartsWith with a single string argument uses the current culture, and for codes made of digits, letters and dots the two should give the same answer. Still, anyone who later moves the existing filter over to the new lookup should confirm that the stored values contain nothing where they differ. I leave that filter alone here, and it keeps working because UserDocgroupAccesses stays the same list in the same order.

When to build the index matters more than it seems. Doing it in the constructor would charge every user for a structure that many requests may never touch, and it would read the entries at a point where today the constructor merely stores a reference. A Lazy built over the constructor argument avoids both: construction stays a matter of assignments, and the work happens on the first lookup. A cached user is probably shared between requests, and the default Lazy mode guarantees a single index even when two threads ask at once. After that the lookup and the array of lengths are only read.

The price is that the index is a snapshot. If somebody kept the original List and added to it after the first lookup, the property would show the new entry and the lookups would not. The caching service constructs the user and returns it at once, so I expect no such mutation, but the comment on the property should say when the index is taken. It also has to drop its claim that finding an entry means scanning, which stops being true.

Two assumptions deserve a check. Every entry is expected to have a DUE; one without it would make the first lookup fail, just as the existing StartsWith filter would throw on reaching it. And if the cache ever serialises users instead of holding them in memory, a private Lazy field would need attention. I chose names that are specific enough not to be mistaken for an extension method on User, since an instance method with a matching signature would win over one.

The index goes into a private nested class at the end of User, not into two more loose fields. The groups and the lengths only make sense together, and keeping them in one object lets a single Lazy publish both. UserDepsHelper is created afresh on every successful call, and I leave that as it is, because it wraps one list and has nothing expensive to prepare.

Tests should pin the order of the covering entries, including when the list is supplied in a different order, and the nearest entry for both the exact match and the ancestor case. They should cover a docgroup with no covering entry, which gives an empty list, false and null, and a requested DUE shorter than every stored one. The 0.21. against 0.2. case is worth its own test, as are two entries with one DUE, both of which must come back. A last one should confirm that UserDocgroupAccesses is still the very list that was passed in.

@@ -4,10 +4,13 @@
  * parameters and home card and cabinet. All of these are set once from the caller's collections
  * and exposed read-only. TryGetUserDepsHelper looks up the department list for a right in
  * UserDepsByFuncNum and wraps it in UserDepsHelper. The obsolete overload first converts the enum
- * value through AbsoluteRightBase.GetInstance and then takes the same path.
+ * value through AbsoluteRightBase.GetInstance and then takes the same path. Docgroup access entries
+ * can also be found by the DUE of a docgroup: an entry covers every docgroup whose DUE starts with
+ * the entry's own DUE, and the entry with the longest such DUE is the nearest one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria.Delo.Platform.Storage.Helpers.Rights;
 using Briraria.Delo.Platform.Storage.Model;
 
@@ -15,6 +18,9 @@
 {
   public class User
   {
+    // Built on the first docgroup lookup, so that creating a User only stores references.
+    private readonly Lazy<DocgroupAccessIndex> _docgroupAccessIndex;
+
     public IUserCl UserCl { get; private set; }
 
     /// <summary>
@@ -40,7 +46,9 @@
     public IReadOnlyDictionary<string, IReadOnlyList<IUserCabinet>> UserCabinetsByUserCardDue { get; private set; }
 
     /// <summary>
-    /// A plain list rather than a keyed map, so finding an entry means scanning it.
+    /// All entries as a plain list. To find the entries for one docgroup, use
+    /// GetDocgroupAccessesCovering or TryGetNearestDocgroupAccess; they search an index taken from
+    /// this list on the first lookup.
     /// </summary>
     public IReadOnlyList<IUserDocgroupAccess> UserDocgroupAccesses { get; private set; }
 
@@ -90,6 +98,8 @@
       UserFileSecurs = userFileSecurs;
       UserCardsByDue = userCardsByDue;
       UserDocgroupAccesses = userDocgroupAccesses;
+      _docgroupAccessIndex = new Lazy<DocgroupAccessIndex>(
+        () => new DocgroupAccessIndex(userDocgroupAccesses));
       UserDepsByFuncNum = userDepsByFuncNum;
       UserTechByFuncNum = userTechByFuncNum;
       UserOrganizsByFuncNum = userOrganizsByFuncNum;
@@ -97,6 +107,27 @@
       UserParms = userParms;
       HomeCard = homeCard;
       HomeCabinet = homeCabinet;
+    }
+
+    /// <summary>
+    /// Returns every access entry that covers the docgroup, from the nearest to the most general.
+    /// The list is empty if no entry covers it.
+    /// </summary>
+    /// <param name="dueDocgroup">DUE of the docgroup</param>
+    public IReadOnlyList<IUserDocgroupAccess> GetDocgroupAccessesCovering(string dueDocgroup)
+    {
+      return _docgroupAccessIndex.Value.FindCovering(dueDocgroup).ToList();
+    }
+
+    /// <summary>
+    /// Finds the access entry with the longest DUE among those that cover the docgroup.
+    /// </summary>
+    /// <param name="dueDocgroup">DUE of the docgroup</param>
+    /// <param name="access">The nearest entry, or null if no entry covers the docgroup</param>
+    public bool TryGetNearestDocgroupAccess(string dueDocgroup, out IUserDocgroupAccess access)
+    {
+      access = _docgroupAccessIndex.Value.FindCovering(dueDocgroup).FirstOrDefault();
+      return access != null;
     }
 
     [Obsolete("Используйте метод с AbsoluteRightBase")]
@@ -122,5 +153,40 @@
       helper = new UserDepsHelper(userDeps);
       return true;
     }
+
+    /// <summary>
+    /// Docgroup access entries grouped by DUE, searched by the prefixes of a docgroup's DUE.
+    /// </summary>
+    private sealed class DocgroupAccessIndex
+    {
+      private readonly ILookup<string, IUserDocgroupAccess> _accessesByDue;
+
+      // Distinct lengths of the stored DUEs, longest first. Only prefixes of these lengths can match.
+      private readonly int[] _dueLengths;
+
+      public DocgroupAccessIndex(IReadOnlyList<IUserDocgroupAccess> accesses)
+      {
+        // A lookup keeps entries that share a DUE together, in the order of the source list.
+        _accessesByDue = accesses.ToLookup(access => access.Due, StringComparer.Ordinal);
+        _dueLengths = _accessesByDue
+          .Select(group => group.Key.Length)
+          .Distinct()
+          .OrderByDescending(length => length)
+          .ToArray();
+      }
+
+      public IEnumerable<IUserDocgroupAccess> FindCovering(string dueDocgroup)
+      {
+        foreach (var length in _dueLengths)
+        {
+          // An entry with a DUE longer than the requested one lies below the docgroup or elsewhere.
+          if (length > dueDocgroup.Length)
+            continue;
+
+          foreach (var access in _accessesByDue[dueDocgroup.Substring(0, length)])
+            yield return access;
+        }
+      }
+    }
   }
 }
